The letter-collect popup only copes with mission words of up to two lines. A word longer than the limit with no space in its first part loses its first character. The second line is never checked, so it can run past the limit. The rewarded letter is also found by counting children under the word object, so after such a break the Free reward can pick up the wrong object, or one with no text at all.

Long words should wrap onto as many lines as they need, with no character dropped. The collected tint, the scaled next letter and the reward animation must always land on the right character.

Today SetWord has two paths. If the word is shorter than _WordLimit, it lays out a single line. Otherwise it looks back from index _WordLimit - 1 down to 1 for a space. It draws the text before that space as line one, inserts an empty "space b4 new line" object where the space was, and draws everything after the space as line two at _YOffset. PositionWord makes one Text object per character and centres them on the line. OnVideoWatchSuccessful then fetches the rewarded letter with _Word.transform.GetChild(index), which is only correct while the children of _Word line up one to one with the characters of the word.

That layout has several problems. The first is the no-space case. PrevIndexSpace starts at 0 and stays 0 when the search finds nothing, so line one is Word.Substring(0, 0) and is empty. Line two is then Substring(1, Length - 1), which silently drops character 0. The child list becomes spacer, then characters 1 onwards. A collected index of 0 would fetch the spacer, which has no Text component, so setting its colour fails, and the letter it parks in the glow holder is an empty object.

Take the mission word "ABCDEFGHIJKL" with _WordLimit 10, which is how the scene is set up. The loop checks indices 9 down to 1, finds no space, and renders only "BCDEFGHIJKL". That second line has eleven characters, more than the limit allows, and the "A" is gone.

The second problem is that only one break is ever made. "HELLO THERE MY FRIEND" has 21 characters. It breaks at index 5 and puts all fifteen characters of "THERE MY FRIEND" on one line at _YOffset, although a line is meant to hold fewer than ten. The panel is sized for short lines, so this overflows sideways.

I want a general wrapping loop that keeps the existing rule for where a line ends. A line holds fewer than _WordLimit characters, so at most _WordLimit - 1. While the rest of the word is longer than that, I search from the last character that still fits (LineStart + MaxLineLength) down to LineStart + 1 for a space. This is exactly the old range of _WordLimit - 1 down to 1 when LineStart is 0. A space found there ends the line and is not drawn, and the next line starts after it. If no space is found, the line is cut after MaxLineLength characters and the next line starts at the following character, so nothing is skipped. Each new line moves RefPos.y down by another _YOffset. Whatever remains is drawn as the last line.

With this loop the long word becomes "ABCDEFGHI" at y 0 and "JKL" at y -60, all twelve characters present. The sentence becomes "HELLO" (indices 0 to 4), "THERE MY" (6 to 13, breaking at the space at 14 because index 15 is F) and "FRIEND" (15 to 20), at y 0, -60 and -120. The short example "AB CD" with limit 4 still breaks at index 2 into "AB" and "CD", the same as before. I keep the first line at y 0 and let further lines go downward, so the one- and two-line layouts people see today do not move.

I could keep the spacer trick and insert a spacer only for space breaks, leaving hard breaks without one. That would keep GetChild(index) working, but it keeps the fragile rule that the child order of _Word is the character index, and that rule is what broke in the first place. Instead SetWord fills a table, _Letters, with one slot per character of the word. PositionWord stores each letter object at its character index, and OnVideoWatchSuccessful looks the letter up there. The spacer object is no longer needed, so I drop it, and line breaks of either kind can no longer shift the mapping. Break spaces leave a null slot, which matches the old situation where that index held a textless spacer.

PositionWord currently takes a substring and a CollectedIndex that SetWord rewrites per line: it subtracts PrevIndexSpace + 1 for line two, or uses -1 when the collected index falls on line one. With several lines that arithmetic would have to be repeated per line. It is simpler for PositionWord to take the whole word, a start index and a length, and to compare the global character index with the untouched CollectedIndex. The results match the old ones. Letters on a later line always have a higher index than anything on an earlier line, so "before CollectedIndex" and "equal to CollectedIndex" mean the same thing globally as the per-line adjustment did. For "AB CD" with CollectedIndex 3, A and B are tinted and C (global 3) is scaled, just as the old code made C index 0 on line two. Centring is unchanged, because OffSet is still (count - 1) * _DiffInBetween / 2 over the letters of that line. Letter names stay 1-based within their line.

Reset has the same kind of coupling. It destroys child 1 of _GlowHolder on the assumption that the moved letter sits after _Glow. Because OnVideoWatchSuccessful now knows exactly which object it parks there, I remember it in _MovedLetter, destroy that object in Reset and clear the field. A second Reset, or one where no video was watched, then does nothing to the holder instead of relying on child counts. Destroy is deferred, so a child count checked again in the same frame would still see the old letter; the field avoids that as well. _Glow's handling and the holder deactivation stay as they are.

RemoveWordsList now also empties the table, so a stale table from a previous word cannot be used. SetWord immediately allocates a new table sized to the new word. The letter that was reparented into the holder is not a child of _Word, so it still survives RemoveAllChildren exactly as before, and Reset remains the place that removes it.

For edge cases: an empty word skips the loop and draws an empty last line, as the old code did via its single-line path. A word exactly _WordLimit long used to enter the break path because the check was Length < _WordLimit. The new loop runs while the remainder exceeds _WordLimit - 1, so the boundary is the same. A break space at the very last fitting position gives a line of full length, as before. A trailing space at a break yields an empty last line, which is harmless. I clamp MaxLineLength to at least 1 so a _WordLimit of 0 or 1 cannot stall the loop. Such limits previously produced an empty first line and dropped a character.

The caller-visible behaviour of the popup stays the same. ShowLCPopUp, OnSubmit, OnOk, OnClose and the exit-handler contract are unchanged, as are the public fields the scene sets up (_WordLimit 10, _YOffset -60, _DiffInBetween 40). Only the drawing of longer words and the choice of reward letter differ, and those are the intended fixes. The OnVideoWatchSuccessful position calculation still adds _Word's local y to the letter's y. That now simply picks up whichever line's y the letter has, so a letter on the third line animates from the third line.

The comments must follow the code. The header should say the word wraps onto lines. The Reset comment about "the second child" and the OnVideoWatchSuccessful comment about spacers would both become false. The SetWord example needs to describe the new breaking rule, and the PositionWord tint comment should say the index is counted over the whole word.

A test should pin down that "ABCDEFGHIJKL" with limit 10 produces twelve Text objects on two lines, and that "HELLO THERE MY FRIEND" produces three lines of 5, 8 and 6 letters. It should also check that with collected index 0 on the no-space word the "A" is the object moved into the glow holder, and that a collected index on the third line tints every earlier letter and scales the right one.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the letter-collect popup: the mission word is laid out as one Text object per
- * character, letters before the collected index tinted as collected and the next one scaled up.
+ * character, wrapped onto as many lines as it needs, letters before the collected index tinted as
+ * collected and the next one scaled up.
  * The popup offers a rewarded ad; watching it moves the next letter into a glowing, animated
  * holder and swaps the Free button for Ok. The caller's exit handler is called with whether the
  * video was watched, from Ok, Close or a failed ad, then cleared. Reset and SlideDownFinish slide
@@ -41,6 +42,11 @@
     Animator _BgAnim;
     int _LastCollectedIndex;
     bool _DidWatchVideoJustNow;
+    // One entry per character of the current word, filled by PositionWord; spaces used as line
+    // breaks are not drawn and stay null.
+    GameObject[] _Letters = new GameObject[0];
+    // The letter OnVideoWatchSuccessful moved into _GlowHolder, removed again by Reset.
+    GameObject _MovedLetter;
     
 
     void Awake()
@@ -94,17 +100,18 @@
     void RemoveWordsList()
     {
         _Word.RemoveAllChildren();
+        _Letters = new GameObject[0];
     }
 
     public void Reset()
     {
         SlideDownFinish();
-        // The letter moved in by OnVideoWatchSuccessful is appended after the holder's existing
-        // children, and the second child is the one removed here.
-        if (_GlowHolder.transform.childCount >= 2)
-        {
-            GameObject Letter = _GlowHolder.transform.GetChild(1).gameObject;
-            Destroy(Letter);
+        // The letter moved in by OnVideoWatchSuccessful is remembered, so exactly that letter is
+        // removed here, however often Reset runs.
+        if (_MovedLetter != null)
+        {
+            Destroy(_MovedLetter);
+            _MovedLetter = null;
         }
         _Glow.GetComponent<GlowRotation>().StopGlow();
         _GlowHolder.SetActive(false);
@@ -169,9 +176,9 @@
         _Text.gameObject.SetActive(false);
         _AfterText.gameObject.SetActive(true);
 
-        // Child indices of _Word match character indices of the word because SetWord inserts a
-        // spacer object where a line break replaces a space.
-        GameObject NextLetter = _Word.transform.GetChild(index).gameObject;
+        // Letters are looked up by character index in the table SetWord fills, so line breaks,
+        // whether at a space or inside a long word, never shift which letter is picked.
+        GameObject NextLetter = _Letters[index];
         Vector3 LetterPosition = Vector3.zero;
         // The holder's position takes the letter's local x and the letter's y offset by _Word's
         // own y; the letter is then reparented keeping its world position and snapped to the
@@ -183,6 +190,7 @@
 
         NextLetter.transform.SetParent(_GlowHolder.transform, true);
         NextLetter.transform.localPosition = Vector3.zero;
+        _MovedLetter = NextLetter;
 
         _GlowHolder.SetActive(true);
         _Glow.gameObject.SetActive(true);
@@ -205,54 +213,55 @@
     void SetWord(string Word, int CollectedIndex)
     {
         RemoveWordsList();
+        _Letters = new GameObject[Word.Length];
         Vector3 RefPos = Vector3.zero;
-        if (Word.Length < _WordLimit)
-        {
-            PositionWord(Word, RefPos, CollectedIndex);
-        }
-        else
-        {
-            // Looks back from index _WordLimit - 1 down to 1 for the last space, which becomes the
-            // line break.
-            int PrevIndexSpace = 0;
-            for (int i = _WordLimit - 1; i > 0; i--)
+        // A line holds fewer than _WordLimit characters. While the rest of the word is longer,
+        // look back from the last character that still fits down to the one after the line start
+        // for a space, which becomes the line break and is not drawn. Without a space the line is
+        // cut after the last character that fits, so no character is ever dropped. Each further
+        // line sits another _YOffset below the previous one.
+        // Example: "AB CD" with _WordLimit 4 breaks at index 2 into "AB" and "CD"; "ABCDE" with
+        // _WordLimit 4 is cut into "ABC" and "DE".
+        int MaxLineLength = Mathf.Max(1, _WordLimit - 1);
+        int LineStart = 0;
+        while (Word.Length - LineStart > MaxLineLength)
+        {
+            int BreakIndex = -1;
+            for (int i = LineStart + MaxLineLength; i > LineStart; i--)
             {
                 if (Word[i].Equals(' '))
                 {
-                    PrevIndexSpace = i;
+                    BreakIndex = i;
                     break;
                 }
             }
-            PositionWord(Word.Substring(0, PrevIndexSpace), RefPos, CollectedIndex);
-            RefPos.y = _YOffset;
-            // Example: "AB CD" with _WordLimit 4 breaks at index 2; CollectedIndex 3 becomes 0 on
-            // the second line "CD", while an index at or before the break gives -1 so no
-            // second-line letter is tinted or scaled.
-            if (CollectedIndex > PrevIndexSpace)
-            {
-                CollectedIndex = CollectedIndex - (PrevIndexSpace + 1);
+
+            if (BreakIndex >= 0)
+            {
+                PositionWord(Word, LineStart, BreakIndex - LineStart, RefPos, CollectedIndex);
+                LineStart = BreakIndex + 1;
             }
             else
             {
-                CollectedIndex = -1;
-            }
-            GameObject NewLine = new GameObject();
-            NewLine.name = "space b4 new line";
-            NewLine.transform.parent = _Word.transform;
-            PositionWord(Word.Substring(PrevIndexSpace + 1, Word.Length - 1 - PrevIndexSpace), RefPos, CollectedIndex);
-        }
-    }
-
-    void PositionWord(string Word, Vector3 RefPos, int CollectedIndex)
+                PositionWord(Word, LineStart, MaxLineLength, RefPos, CollectedIndex);
+                LineStart += MaxLineLength;
+            }
+            RefPos.y += _YOffset;
+        }
+        PositionWord(Word, LineStart, Word.Length - LineStart, RefPos, CollectedIndex);
+    }
+
+    void PositionWord(string Word, int StartIndex, int Length, Vector3 RefPos, int CollectedIndex)
     {
         Vector3 Position = RefPos;
-        char[] WordArray = Word.ToCharArray();
-        // Letters are centred on RefPos: with 3 letters and _DiffInBetween 50, OffSet is 50 and x
-        // runs -50, 0, 50.
-        float OffSet = ((WordArray.Length - 1) * _DiffInBetween) / 2;
-
-        for (int i = 0; i < WordArray.Length; i++)
-        {
+        // Draws the Length characters of Word starting at StartIndex as one line. Letters are
+        // centred on RefPos: with 3 letters and _DiffInBetween 50, OffSet is 50 and x runs
+        // -50, 0, 50.
+        float OffSet = ((Length - 1) * _DiffInBetween) / 2;
+
+        for (int i = 0; i < Length; i++)
+        {
+            int CharIndex = StartIndex + i;
             GameObject Next = new GameObject();
 
             Next.transform.parent = _Word.transform;
@@ -269,9 +278,10 @@
             NextWordText.font = _font;
             NextWordText.fontSize = _FontSize;
 
-            // Letters before CollectedIndex are tinted collected; the letter at CollectedIndex is
-            // also scaled by _ScaleFactor.
-            if (i < CollectedIndex)
+            // CollectedIndex counts characters over the whole word, across lines. Letters before
+            // it are tinted collected; the letter at CollectedIndex is also scaled by
+            // _ScaleFactor.
+            if (CharIndex < CollectedIndex)
             {
                 NextWordText.color = _Collected;
             }
@@ -280,7 +290,7 @@
                 NextWordText.color = _UnCollected;
             }
 
-            NextWordText.text = WordArray[i].ToString();
+            NextWordText.text = Word[CharIndex].ToString();
             Next.name = (i + 1).ToString();
 
             RectTransform rect = Next.GetComponent<RectTransform>();
@@ -289,10 +299,12 @@
 
             rect.anchoredPosition = anchoredPosition;
 
-            if (i == CollectedIndex)
+            if (CharIndex == CollectedIndex)
             {
                 Next.transform.localScale = Vector3.one * _ScaleFactor;
             }
+
+            _Letters[CharIndex] = Next;
         }
     }
 }
